The Python scan, the one-shot Python report and the Rust scanner are three routes to the same session, and all three run against the same fixture home. Each route is checked only for a few facts of its own. The Rust test checks that it finds four rows and that `.cache` is ticked. The report test checks the count, the ticked count and one size. Nothing checks that the routes agree row by row, so one engine could misfile a group, size or tier and every test would still pass. I want tests that compare the routes as a whole, with all existing checks kept.

The stand-in tests build one small home in the constructor: a 5000-byte cache file, a 1000-byte temp file, a 3000-byte build output under `target`, and a 700-byte download. The first test scans it through the Python client and pins the `.cache` row closely. `.cache` must be in the caches group, 5000 bytes realistic, ticked and Safe. `target` must be Ask and `Downloads` Report. The other two routes get much less attention. `TheOneShotReportIsReadThroughTheReportAdapter` checks that there are four rows, that two are ticked and that `target` is 3000 bytes. `TheRustScannerStreamsTheSameHome` checks that the scan finishes, that there are four rows, and that the row whose path is the home's `.cache` is ticked.

That gap is what worries me. The Rust test's name says it streams the same home, but its checks would pass if the Rust engine put `target` in the wrong group, reported `.cache` as 4096 bytes, or marked `Downloads` as Safe. The report route would likewise pass with a wrong tier on every row, as long as exactly two rows were ticked. The whole point of these routes is that the UI sees one picture whichever engine fills it. So the natural check is to compare each route against the Python streaming scan, which the first test already pins in detail.

To compare sessions I need a view of a row that covers everything the user sees: label, group, realistic size, ticked state, tier and path. I don't want to depend on the concrete types of `GroupId` or of a row. So I'll turn each row into one string built from those members and order the list by label with `StringComparer.Ordinal`, which the first test already uses. A static `Rows(TankSession)` helper gives two ordered string lists. `Assert.Equal` on those lists fails with the exact differing line, which is far easier to read than a failed count. Labels in this fixture are unique, so ordering by label is stable.

One alternative is to copy the first test's per-row asserts into the Rust and report tests. That triples the fixture knowledge and still misses any member nobody thought to assert. Another is to compare tuples. That would force me to name the row's member types in a signature, and I'd rather keep the helper free of that. Strings are type-agnostic and carry the whole row.

The report route needs a session built from `ProcessEngineTransport.ReadAllAsync`, `PythonLaunch.Create(null, _home)` and `PythonReportAdapter.ToEvents`. The existing report test does those three steps inline. Since a second test now needs the same session, I'll move them into a small `ReadReportAsync` helper and have the existing test call it. Its three assertions stay exactly as they are. A new test, `TheOneShotReportAgreesWithTheStreamingScan`, reads the report, runs a Python streaming scan of the same home, and asserts that the row lists and the ticked counts are equal.

For the Rust route I keep the existing finish, `.cache`-ticked and count checks. After them I run a Python scan of the same home and assert that its rows and ticked count equal the Rust session's. The option list that selects the Rust engine appears twice, once here and once in the cancellation test. Both differ only in the engine path, so a `RustArgs(engine)` helper returns the argument array and both call `LaunchOptions.Parse` on it. The cancellation test keeps its slow shell engine and all of its process checks. Only the way its arguments are spelled changes.

Take the `target` row as an example. Today the Rust test is satisfied as long as some row with the `.cache` path is ticked and there are four rows in all. `target` could come back as Safe and 0 bytes without anyone noticing. Under the new lines, the Python scan yields a `target` line carrying the 3000-byte size, an unticked state, the Ask tier and the home's `code/app/target` path, and the Rust list must contain the identical line. For `.cache`, both routes must produce the same caches group, 5000 bytes, ticked, Safe, and the path `At(".cache")`. The first test already pins those values on the Python side.

There are some edge cases. Path normalisation could differ between engines, for example a trailing separator. I include the path anyway, because the Rust test already compares `row.Path` directly with `At(".cache")`, so exact paths are the existing expectation. The report adapter might leave a field at a default that the streaming route fills. If that is true, the new test will show it immediately, and that is exactly the kind of drift I want surfaced. Free and total bytes are session-level, not row-level, so I leave them out of the comparison. They are still checked for the Python route in the first test.

Each of the new comparisons starts a second engine process against the same temporary home. That is a modest cost, and nothing writes to the home during a scan, so both processes see the same tree. The constructor sets `PYTHONPATH` to the stubs folder before any test runs, so the extra Python scan inside the Rust test finds the stand-in the same way the first test does.

What the tests should pin down, then, is that the rows are equal member by member and that the ticked counts are equal across all three routes, while every assertion that exists today stays in place.

@@ -33,6 +33,23 @@
 
     string At(string relative) => Path.Combine(_home, relative);
 
+    string[] RustArgs(string engine) => ["--engine", "rust", "--engine-path", engine, "--root", _home];
+
+    /// <summary>One line per row, ordered by label, so two sessions can be compared whole.</summary>
+    static List<string> Rows(TankSession session) =>
+        session.All
+            .OrderBy(row => row.Label, StringComparer.Ordinal)
+            .Select(row => $"{row.Label} {row.GroupId} {row.Realistic} {row.Ticked} {row.Tier} {row.Path}")
+            .ToList();
+
+    async Task<TankSession> ReadReportAsync()
+    {
+        var raw = await new ProcessEngineTransport().ReadAllAsync(PythonLaunch.Create(null, _home), CancellationToken.None);
+        var session = new TankSession();
+        session.ApplyBatch(PythonReportAdapter.ToEvents(raw));
+        return session;
+    }
+
     [Fact]
     public async Task APythonScanFillsTheSessionFromTheHome()
     {
@@ -50,9 +67,7 @@
     [Fact]
     public async Task TheOneShotReportIsReadThroughTheReportAdapter()
     {
-        var raw = await new ProcessEngineTransport().ReadAllAsync(PythonLaunch.Create(null, _home), CancellationToken.None);
-        var session = new TankSession();
-        session.ApplyBatch(PythonReportAdapter.ToEvents(raw));
+        var session = await ReadReportAsync();
 
         Assert.Equal(4, session.All.Count);
         Assert.Equal(2, session.TickedCount);
@@ -60,14 +75,28 @@
     }
 
     [Fact]
+    public async Task TheOneShotReportAgreesWithTheStreamingScan()
+    {
+        var report = await ReadReportAsync();
+        var streamed = await ScanAndCleanTests.ScanAsync(EngineClients.Create(LaunchOptions.Parse(["--root", _home])));
+
+        Assert.Equal(Rows(streamed), Rows(report));
+        Assert.Equal(streamed.TickedCount, report.TickedCount);
+    }
+
+    [Fact]
     public async Task TheRustScannerStreamsTheSameHome()
     {
-        var options = LaunchOptions.Parse(["--engine", "rust", "--engine-path", Path.Combine(Stubs, "tidytank-engine"), "--root", _home]);
+        var options = LaunchOptions.Parse(RustArgs(Path.Combine(Stubs, "tidytank-engine")));
         var session = await ScanAndCleanTests.ScanAsync(EngineClients.Create(options));
 
         Assert.Equal(ScanOutcome.Finished, session.Outcome);
         Assert.Contains(session.All, row => row.Path == At(".cache") && row.Ticked);
         Assert.Equal(4, session.All.Count);
+
+        var python = await ScanAndCleanTests.ScanAsync(EngineClients.Create(LaunchOptions.Parse(["--root", _home])));
+        Assert.Equal(Rows(python), Rows(session));
+        Assert.Equal(python.TickedCount, session.TickedCount);
     }
 
     [Fact]
@@ -76,7 +105,7 @@
         var engine = At("slow-engine");
         File.WriteAllText(engine, "#!/bin/sh\necho $$ > \"$4/pid.tmp\" && mv \"$4/pid.tmp\" \"$4/engine.pid\"\nexec sleep 60\n");
         File.SetUnixFileMode(engine, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        var client = EngineClients.Create(LaunchOptions.Parse(["--engine", "rust", "--engine-path", engine, "--root", _home]));
+        var client = EngineClients.Create(LaunchOptions.Parse(RustArgs(engine)));
         using var cancel = new CancellationTokenSource();
         var scan = Task.Run(async () => { await foreach (var ev in client.ScanAsync(cancel.Token)) { } });
         while (!File.Exists(At("engine.pid")) && !scan.IsCompleted) await Task.Delay(20);
